An axis command such as "zyx" can reorder or drop the components of a vector, but it cannot reverse one, so a curve cannot be mirrored along an axis from the command text alone. Let a command carry an optional tail of one to three plus or minus signs after its three channel characters, one per output slot in order, where a minus reverses that slot. This should hold in scale mode too, with unmapped axes keeping unit scale. Three-character commands, including "x--", must behave as today, and any other tail must still be ignored.

The constructor lowercases the command and takes exactly three characters from it, one for each output slot. Process then copies the named input component straight into the slot. That covers reordering, repeating and dropping axes, but each mapped value arrives with the sign it had on the input. There is no spelling of a command that yields the negative of a component. Anyone who wants a path mirrored across an axis has to prepare a second spline or flip the values somewhere else, although the command is the place where the axes are being rearranged.

The obvious spelling, a minus in front of the letter, does not work here. A hyphen is already a natural filler for an unused slot, and the comment on the single-channel flag uses "x--" in that sense. Under a prefix reading, "-xy" could mean an empty slot followed by x and y, or a reversed x followed by y and a missing third slot. Any three-character text is a complete command today, so a new meaning inside those three characters risks changing commands that people already have.

Whatever follows the third character, on the other hand, has no effect at present. That is the free space, so I put the signs there, one for each output slot and in the same order as the channels. A tail may be shorter than three, and slots without a sign stay positive. An extra constructor argument would be the other compatible route, but the blocks build the object from a single text, for instance from command or args, and each of them would need changing before anyone could use the feature. Keeping it in the text makes it available wherever a command can be written freely.

I want the tail rule to be strict. If it is longer than three characters, or holds anything besides plus and minus, the whole tail is ignored. Take "x-y-z": its channels are x, a hyphen and y, and the rest is "-z". Honouring just the leading minus of that tail would silently reverse the first slot for someone who merely wrote separators. Discarding it as a whole leaves that command as it is now. The commands that do change are those of four to six characters whose extra characters are all signs with at least one minus, and that is the requested difference.

As an example, "zyx+-" with the input (1,2,3) gives (3,2,1) under the present lines, because the last two characters are never read. With the tail understood, the second slot is reversed and the result is (3,-2,1). Plain "zyx" still gives (3,2,1), since each slot is then multiplied by one, which leaves the value alone.

Scale mode needs a little thought, because it replaces zero slots with 1 after multiplying by 0.01. With "x---" and (50,7,9), the first three characters are the familiar "x--" and the last one is a minus for slot one. Today that gives (0.5,1,1), and it becomes (-0.5,1,1). The sign has to go on while the component is copied, inside the cases for x, y and z, so that a sign on an unmapped slot has nothing to act on. That slot stays at zero and is still filled with 1. A reversed component that happens to be zero becomes negative zero, which compares equal to zero, so the same fill applies, and the squared-length test is unaffected by signs altogether.

The single-channel flag should not move. It counts which of the three channel characters name an axis, and reversing an axis does not change how many are in use. CodeBlockProcess passes the negation of that flag when it adds a surface, so "x---" has to be treated there just like "x--". The channels array also keeps holding only the three characters, and the signs live in a private field beside it, so nothing public changes shape.

Too-short commands keep failing as they do now: the channel characters are read first, so a two-character command throws at that indexing before the tail is considered. For exactly three characters the tail is empty and every sign is positive. What I would still check is the code that consumes scales, since a negative factor probably mirrors geometry and could turn faces inside out. That is inherent in asking for a mirrored scale, and it happens only when a minus is written.

A test should pin "zyx" and "zyx+-" with (1,2,3), and "x--" against "x---" with (50,7,9) in scale mode, including that the flag is true for both. It should also confirm that "x-y-z" matches "x-y", that a tail of four signs is ignored, and that a minus on an unmapped slot leaves zero in normal mode and 1 in scale mode.

@@ -1,6 +1,7 @@
 /*
  * Turns a three-letter axis command into a swizzle that rebuilds a vector from the chosen input
- * components, with an optional scale mode that turns percentages into factors.
+ * components, with an optional scale mode that turns percentages into factors. Plus and minus signs
+ * behind the three letters can reverse single output components.
  */
 using Microsoft.Xna.Framework;
 
@@ -17,9 +18,15 @@
         public readonly char[] channels;
         public readonly bool isUsingSingleChannel;
 
+        // One factor per output slot: -1 where the command reverses the slot, otherwise 1.
+        private readonly float[] signs;
+
         /// <summary>
-        /// Only the first three characters, lowercased, are used, so the command needs at least
+        /// The first three characters, lowercased, pick the channels, so the command needs at least
         /// three; any character other than x, y or z leaves that output slot at zero.
+        /// Up to three '+' or '-' characters may follow, one per output slot in order; a '-'
+        /// reverses that slot, so "xyz+-" negates the second one. A '-' within the first three
+        /// characters is only an unused slot.
         /// </summary>
         public XYZCommand(string command)
         {
@@ -29,6 +36,8 @@
             {
                 command[0], command[1], command[2]
             };
+
+            this.signs = ReadSigns(command);
 
             char[] options = new char[] { 'x', 'y', 'z' };
             bool[] qty = new bool[]
@@ -47,7 +56,9 @@
 
         /// <summary>
         /// Output slot i takes the input component named by channels[i]; for "zyx" and (1,2,3) the
-        /// result is (3,2,1).
+        /// result is (3,2,1). A slot with a minus sign is negated: "zyx+-" gives (3,-2,1).
+        /// The sign also holds in scale mode, where "x---" with (50,7,9) gives (-0.5,1,1); a sign
+        /// on an unmapped slot has no effect.
         /// </summary>
         public Vector3 Process(Vector3 input, bool isScale = false)
         {
@@ -57,15 +68,15 @@
                 switch (channels[i])
                 {
                     case 'x':
-                        output[i] = input.X;
+                        output[i] = input.X * signs[i];
                         break;
 
                     case 'y':
-                        output[i] = input.Y;
+                        output[i] = input.Y * signs[i];
                         break;
 
                     case 'z':
-                        output[i] = input.Z;
+                        output[i] = input.Z * signs[i];
                         break;
                 }
             }
@@ -82,5 +93,28 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Reads the optional signs behind the three channel characters. Slots without a sign of
+        /// their own stay positive.
+        /// </summary>
+        private static float[] ReadSigns(string command)
+        {
+            float[] signs = new float[] { 1, 1, 1 };
+            string tail = command.Substring(signs.Length);
+
+            // A tail that is too long or holds anything but signs is ignored as a whole, so
+            // "x-y-z" still means "x-y".
+            if (tail.Length > signs.Length || tail.Any(c => c != '+' && c != '-'))
+            {
+                return signs;
+            }
+
+            for (int i = 0; i < tail.Length; i++)
+            {
+                if (tail[i] == '-') signs[i] = -1;
+            }
+            return signs;
+        }
     }
 }
